The possession win and lose handlers react to every flip of the raw prediction. A prediction that wavers between the two teams fires both handlers in both directions on each recalculation and churns the players' states.

A change that passes through Uncertain is also mishandled. Team one, then Uncertain, then team two tells team two it won, but never tells team one it lost.

Wanted: a possession change counts only after the new team has held the prediction for a configurable game time, with zero keeping today's immediate reaction. A confirmed change always notifies the previous owner. Losing-marker and cover orders wait for the same confirmation.

Today checkPossessionChange compares m_oPrediction.m_iPossession with m_iPreviousPossession and fires handlers at once. Team to other team fires teamWinsPossession for the new team and teamLosesPossession for the old one. Uncertain to team fires only the win. Team to Uncertain fires nothing. The previous value is then overwritten with whatever the raw prediction is, Uncertain included.

That last detail causes the first gap. Suppose the prediction goes Team1, then Uncertain, then Team2. The Uncertain step overwrites the memory of Team1. When Team2 arrives, the Uncertain-to-team branch fires only teamWinsPossession for team index 1, and team index 0 never hears that it lost. Its handler probably exists to stop its losing markers and recalculate its offside alerts, so those states stay behind. A contested ball is exactly the moment an Uncertain step is likely to sit between two owners, so this is not rare.

The second gap is flicker. The prediction is recomputed every m_fPredictionCalculationPeriod, and on a loose ball the quickest player of each side can swap from one run to the next. Every swap fires a full win and lose pair in the new direction, which probably sends players back to moving. The next swap undoes that again. Nothing damps it.

The fix I want separates the raw prediction from a confirmed possession. The raw value keeps its job: it is what the loop in updatePredictedPossession produces, and callers such as the receiving logic in PlayerEntity still read m_oPrediction directly. A second value, m_iConfirmedPossession, starts at Uncertain and only ever holds a team. It changes when a raw team prediction has been stable for m_fPossessionChangeConfirmTime of game time. Confirming compares against the last confirmed team, not the last raw value, so the win and lose pair always fires when ownership moves between teams. That holds whatever Uncertain steps lie in between.

For the clock I use GameplayManager.GameTime, which isOkToFinishTime already uses in the same way, rather than accumulating Time.deltaTime. The reason is that checkPossessionChange is not called every frame. updateStuff calls it only when its countdown has run out, so a delta accumulated inside it would be wrong. Whenever the raw value differs from the last one seen, I stamp m_fPossessionChangeStartTime with the current game time. When the raw value is a team other than the confirmed one and the elapsed time is at least the confirm time, the team is confirmed.

Any raw change restarts the clock, including a change to Uncertain and back. That makes the rule simple to state: the same team must be seen without interruption for the whole window. A raw value equal to the confirmed team, or Uncertain, confirms nothing.

With the default of 0, the elapsed time is 0, and "0 < 0" is false, so a new team is confirmed at the first check that sees it. That matches today's timing. The remaining differences at 0 are the ones the task asks for. Team1, then Uncertain, then Team2 now fires the win for index 1 and the lose for index 0. Team1, then Uncertain, then Team1 fires nothing, because Team1 is still the confirmed owner. Today that sequence re-fires the win for team index 0.

Confirming moves into a small confirmPossession helper, which keeps the order the old code used: win first, then lose. It maps Team1 to index 0 and Team2 to index 1, as update already does. The lose call is skipped when nothing was confirmed before, which reproduces the old Uncertain-to-team case for the very first possession. Team2 can only come out of the prediction loop when a second team exists, because with one team iReach2 stays No. Indexing m_aoTeams at 1 is therefore no more exposed than it is today.

Debouncing only the handlers would leave update out of step. update hands out losing markers to the possessing side and cover orders to the other side whenever the raw possession is not Uncertain. With a confirm time above zero, a pending flip to Team2 would still give team index 1 losing markers and make team index 0 cover. If the flip reverts before it is confirmed, no lose handler clears those orders, which is worse than today.

So update should act only when the prediction is settled. That means the raw value is a team and either equals the confirmed team or the confirm time is zero. The zero case keeps today's behaviour exactly, including right after a forced prediction from recheckAIStates, which recomputes m_oPrediction without calling checkPossessionChange. Above zero, orders simply pause while a change is pending. The branch body stays as it is, since a settled prediction is by definition the raw team.

I also considered checking the history ring buffer, asking whether getPreviousPrediction over the window always returns the same team. The buffer is only sampled once per update at a fixed period and lags the raw value. It answers "what was predicted", whereas here I need "since when has this been predicted", which a single timestamp answers directly. A read-only getConfirmedPossession lets other AI code ask for the stable owner without touching the private state.

Here is one example, with a confirm time of 0.4 and checks every 0.1. The confirmed owner is Team1, and the raw values are Team2 at 1.0 and Team1 at 1.1. Today 1.0 fires win index 1 and lose index 0, and 1.1 fires win index 0 and lose index 1. With the new rule nothing fires, and update issues no orders at 1.0 because Team2 is unsettled.

A second example uses the same confirm time. The raw values are Uncertain at 2.0, then Team2 from 2.1 through 2.5. Today 2.1 fires only the win for index 1. Now the clock starts at 2.1. At 2.5 the elapsed 0.4 is not below 0.4, so the win for index 1 and the lose for index 0 fire together.

Comments that become false need mending. The class summary says the handlers fire when the predicted team changes. The checkPossessionChange summary says Uncertain to team fires only win and that the previous value is stored each call. m_iPreviousPossession needs a comment noting that it holds only the raw value. The updateStuff summary gains a note that pending changes are confirmed on these calls, so one lands at the first call after its window.

A test should pin down several cases. A zero confirm time fires on the first check. A flicker shorter than the window fires nothing. The Uncertain gap case fires both handlers. A return to the confirmed team through Uncertain fires nothing. update issues no losing-marker or cover orders while a change is pending.

@@ -6,7 +6,9 @@
  * defenders on the other side, and CPU players who can intercept first. recheckAI only raises
  * flags and stores the hitter; recheckAIStates later acts on them by forcing a new prediction and
  * handing out receive and cover orders. updateStuff recomputes the prediction on a countdown and
- * fires the win and lose possession handlers when the predicted team changes.
+ * fires the win and lose possession handlers once a newly predicted team has held the prediction
+ * for m_fPossessionChangeConfirmTime; the losing marker and cover orders in update wait for the
+ * same confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +83,24 @@
 	public float m_fOkToFinishShotTime = 1f;
 
 	//possession
+	/// <summary>
+	/// Game time a newly predicted team must keep the prediction, without interruption, before
+	/// its possession is confirmed. 0 confirms it at the first check that sees it.
+	/// </summary>
+	[Header("possession change")]
+	public float m_fPossessionChangeConfirmTime = 0f;
+	/// <summary>
+	/// Raw prediction seen by the last checkPossessionChange call, Uncertain included.
+	/// </summary>
 	ePredictedPossession m_iPreviousPossession;
+	/// <summary>
+	/// Last team whose possession was confirmed; Uncertain until the first confirmation.
+	/// </summary>
+	ePredictedPossession m_iConfirmedPossession = ePredictedPossession.Uncertain;
+	/// <summary>
+	/// Game time at which the raw prediction last changed.
+	/// </summary>
+	float m_fPossessionChangeStartTime;
 
 	public override void  Awake () {
 		base.Awake();
@@ -142,7 +161,9 @@
 		if (!GameplayManager.BallInPlay) { return; }
 		// Accumulates only while the ball is in play; updateTeamCover resets it whenever it runs.
 		m_fCoverUpdateTimer += Time.deltaTime;
-		if (m_oPrediction.m_iPossession != ePredictedPossession.Uncertain) {
+		// Orders follow the prediction only once it is settled, so a team change that is still
+		// waiting for confirmation hands out no losing markers or covers.
+		if (isPredictedPossessionSettled()) {
 			// Team1 maps to team index 0. The owning team gets losing markers, and the other team
 			// covers the predicted owner once the period has elapsed.
 			if (m_oPrediction.m_iPossession == ePredictedPossession.Team1) {
@@ -310,28 +331,48 @@
 		return oDefaultReturn;
 	}
 	/// <summary>
-	/// Team to other team fires both win and lose; Uncertain to team fires only win; team to
-	/// Uncertain fires nothing. The previous value is stored on every call.
+	/// Returns the last confirmed team, or Uncertain before any team has been confirmed.
+	/// </summary>
+	public ePredictedPossession getConfirmedPossession() {
+		return m_iConfirmedPossession;
+	}
+	/// <summary>
+	/// True when the raw prediction is a team and is either the confirmed team or needs no
+	/// confirmation time.
+	/// </summary>
+	bool isPredictedPossessionSettled() {
+		if (m_oPrediction.m_iPossession == ePredictedPossession.Uncertain) { return false; }
+		if (m_oPrediction.m_iPossession == m_iConfirmedPossession) { return true; }
+		return m_fPossessionChangeConfirmTime <= 0f;
+	}
+	/// <summary>
+	/// A newly predicted team becomes the confirmed possession once it has been seen for
+	/// m_fPossessionChangeConfirmTime of game time. Confirming fires its win handler and, when
+	/// another team was confirmed before, that team's lose handler, even across Uncertain steps.
+	/// Uncertain and a return to the confirmed team fire nothing.
 	/// </summary>
 	public void checkPossessionChange() {
-		if (m_iPreviousPossession != m_oPrediction.m_iPossession) {
-			if (m_oPrediction.m_iPossession == ePredictedPossession.Team1) {
-				if (m_iPreviousPossession == ePredictedPossession.Team2) {
-					teamWinsPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[0]);
-					teamLosesPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[1]);
-				} else if (m_iPreviousPossession == ePredictedPossession.Uncertain) {
-					teamWinsPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[0]);
-				}
-			} else if (m_oPrediction.m_iPossession == ePredictedPossession.Team2) {
-				if (m_iPreviousPossession == ePredictedPossession.Team1) {
-					teamWinsPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[1]);
-					teamLosesPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[0]);
-				} else if (m_iPreviousPossession == ePredictedPossession.Uncertain) {
-					teamWinsPossession(StateMachineSingleton<GameplayManager>.Instance.m_aoTeams[1]);
-				}
-			}
-		}
-		m_iPreviousPossession = m_oPrediction.m_iPossession;
+		ePredictedPossession iPossession = m_oPrediction.m_iPossession;
+		// Any raw change restarts the clock, so a flicker that goes away within the confirmation
+		// time never reaches the handlers.
+		if (iPossession != m_iPreviousPossession) { m_fPossessionChangeStartTime = GameplayManager.GameTime; }
+		m_iPreviousPossession = iPossession;
+		if (iPossession == ePredictedPossession.Uncertain || iPossession == m_iConfirmedPossession) { return; }
+		if (GameplayManager.GameTime - m_fPossessionChangeStartTime < m_fPossessionChangeConfirmTime) { return; }
+		confirmPossession(iPossession);
+	}
+	void confirmPossession(ePredictedPossession _iPossession) {
+		List<TeamEntity> aoTeams = StateMachineSingleton<GameplayManager>.Instance.m_aoTeams;
+		ePredictedPossession iLostPossession = m_iConfirmedPossession;
+		m_iConfirmedPossession = _iPossession;
+		// Win before lose, as the immediate handlers always did.
+		teamWinsPossession(aoTeams[getPossessionTeamIndex(_iPossession)]);
+		if (iLostPossession != ePredictedPossession.Uncertain) {
+			teamLosesPossession(aoTeams[getPossessionTeamIndex(iLostPossession)]);
+		}
+	}
+	int getPossessionTeamIndex(ePredictedPossession _iPossession) {
+		return _iPossession == ePredictedPossession.Team1 ? 0 : 1;
 	}
 
 	public void goalkeeperCatchesBall() {
@@ -469,6 +510,8 @@
 	/// <summary>
 	/// Because updatePredictedPossession returns before resetting the timer outside idle and
 	/// kick-off, the countdown stays negative and the check repeats on every call until it can run.
+	/// The confirmation clock is only read on these calls, so a pending team change is confirmed at
+	/// the first call after its confirmation time has passed.
 	/// </summary>
 	public void updateStuff() {
 		m_fPredictionCalculatedTimer -= Time.deltaTime;
